Color entries in appSettings accept only the predefined .NET color names. A hexadecimal value such as #FF8800 is silently shown as White, so a grid highlight can only use one of the named shades, and an administrator who copies a value from a palette gets no highlight at all.

Let every color entry also accept the usual #RRGGBB notation and its short form #RGB, in either letter case. Color names must keep working exactly as they do today, and a missing key or text that is neither a name nor a valid hexadecimal value must still give White.

The color getters share one shape, which InspectionPrescriptionExecutedColor shows: if the key is present, the text of the entry goes to Color.FromName, and the result goes to KnownColorOrWhite. That helper returns the color when IsKnownColor is true and Color.White in every other case. The only vocabulary an entry can use is therefore the set of names that .NET predefines.

The limitation matters because of where these colors end up. Grid forms in the program assign them to e.CellStyle.BackColor to mark bill statuses, education program states and conclusions. Such backgrounds usually need to be pale and easy to tell apart, and the named colors offer a limited choice of pale shades. Somebody who picks a shade in a color tool gets a hexadecimal value, and that value currently has no effect.

The failure is also quiet. With the entry set to #FF8800, Color.FromName does not throw. It returns a color whose IsKnownColor is false, so KnownColorOrWhite answers White. White is also the answer for a missing key, so the administrator sees an unhighlighted row and has no hint that the notation is the reason.

The convenient fact is that Color.FromName does not lose the text it fails to recognise: the color it returns carries that text in its Name property. KnownColorOrWhite therefore already receives everything it needs to recognise a hexadecimal value. If I extend the helper, every getter that calls it gains the notation at once, and no getter has to change its code or its key.

The alternative is to give the helper a string parameter and move the Color.FromName call into it. That reads a little more directly, but it means touching the return statement of every color getter for the same result. Reading Name is slightly indirect, so I explain it in the summary of the helper. I also keep the name KnownColorOrWhite: it is private, and its contract is still a usable color or White.

I also consider ColorTranslator.FromHtml, which System.Drawing already offers. It reports bad input by throwing, and it accepts more than I want, including names outside the set that Color.FromName knows. A getter would swallow the exception and still reach White, but the accepted notation would then be whatever that method happens to allow. A small TryParseHexColor with an explicit rule is easier to document, and it does not rely on exceptions for ordinary bad input.

The rule is strict: the text starts with #, followed by exactly three or six digits, so its length is 4 or 7. For the short form each digit is doubled, which turns #F80 into FF8800. The digits then go through int.TryParse with NumberStyles.AllowHexSpecifier and the invariant culture. That style on its own allows no sign, no surrounding white space and no 0x prefix, while upper-case and lower-case digits are both fine. NumberStyles and CultureInfo need the System.Globalization import.

Take #FF8800 as the first example. Today the getter returns White. With the new helper, IsKnownColor is still false, the six digits parse to 0xFF8800, and the shifts and masks give red 255, green 136 and blue 0, so the getter returns that orange. The entry #F80 gives White today and the same orange afterwards. For the name LightGreen nothing differs: IsKnownColor is true, and the helper returns the color before it looks at Name.

Malformed values keep their present result. The text #FF88 has length 5 and is rejected by the length check, and #GG8800 has the right length but fails in int.TryParse, so both still end as White. FF8800 without the leading # is also rejected, because I want one clear marker that separates hexadecimal values from names. The text is still not trimmed, so a value with a leading space stays White, just as a name with a leading space does.

I deliberately leave out an eight-digit form with an alpha channel. These colors serve as cell backgrounds, where a translucent value is at best unpredictable, so #80FF8800 stays White. The three-argument Color.FromArgb always produces an opaque color. One detail is worth knowing: the Color equality operator treats a color built from components as different from a named color with the same components, so #FFFF00 does not compare equal to Color.Yellow. The forms only assign the value to BackColor, so this probably affects nobody, but any code that compares these colors with == should be checked.

Several comments stop being true and have to follow the behaviour. The file header says that colors go through Color.FromName and mentions nothing else, the comment on the FeeSignedBill keys says that each entry is read as a color name, and the summary above the first color getter describes only the name lookup. Inside that getter, one comment requires a color name and another lists unknown names as a reason for White. Anyone who edits the configuration probably learns the accepted format from these comments, so I treat them as part of the feature.

A test should set one color entry and read the matching getter. It should pin down that #FF8800, #ff8800 and #F80 all give components 255, 136 and 0 with alpha 255, and that LightGreen still equals Color.LightGreen. It should also cover White for a missing key, an unknown word, #FF88, #GG8800, #80FF8800 and FF8800. For the hexadecimal cases the assertions should compare components or ToArgb rather than use the equality operator. One entry from each group of getters is probably enough, since the recognition lives in a single helper.

@@ -3,7 +3,8 @@
  * reads back, and read-only getters that look up a key in the application's appSettings section on
  * every access. Each lookup getter first checks that the key is among AllKeys and only then
  * converts the text. Booleans compare the lower-cased text with true, counts go through
- * Convert.ToInt32, and colors go through Color.FromName. A missing key or a conversion exception
+ * Convert.ToInt32, and colors go through Color.FromName, with #RRGGBB and #RGB accepted as
+ * hexadecimal values besides the names. A missing key or a conversion exception
  * never escapes: the getter returns a fixed default instead, which is false, 0 or White. The
  * string constants hold the key names, so the getters and any other code that addresses the same
  * entries share one spelling.
@@ -14,6 +15,7 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 
 #endregion
@@ -98,7 +100,7 @@
 
         /// <summary>
         /// Neither these keys nor their properties carry a Color suffix, yet each entry is read as
-        /// a color name exactly like the ones above.
+        /// a color, by name or in hexadecimal notation, exactly like the ones above.
         /// </summary>
         public const string FeeSignedBillReadyToCreateBillField = "FeeSignedBillReadyToCreateBill";
         public const string FeeSignedBillBillCreatedReadyForSignField = "FeeSignedBillBillCreatedReadyForSign";
@@ -281,7 +283,8 @@
 
         /// <summary>
         /// Every color getter below follows this same shape: if the key is present, its text is
-        /// handed to Color.FromName; otherwise the result is White.
+        /// handed to Color.FromName and the result to KnownColorOrWhite, which also understands
+        /// the notations #RRGGBB and #RGB; otherwise the result is White.
         /// </summary>
         public static Color InspectionPrescriptionExecutedColor
         {
@@ -295,7 +298,8 @@
                     try
                     {
                         // The text is passed through unchanged and without trimming, so the entry
-                        // must hold a color name such as LightGreen.
+                        // must hold exactly a color name such as LightGreen, or a hexadecimal
+                        // value such as #FF8800 or its short form #F80.
                         return KnownColorOrWhite(Color.FromName(ConfigurationManager.AppSettings[InspectionPrescriptionExecutedColorField]));
                     }
                     catch
@@ -304,14 +308,58 @@
                 }
 
                 // White is returned when the key is missing, the lookup inside the try throws, or
-                // the text is not a known color name.
-                return Color.White;
-            }
-        }
-
+                // the text is neither a known color name nor a valid hexadecimal value.
+                return Color.White;
+            }
+        }
+
+        /// <summary>
+        /// Turns the result of Color.FromName into the color a getter returns. A known color is
+        /// passed through. For any other text Color.FromName keeps that text in Name, so the
+        /// hexadecimal notation is recognised from there; everything else becomes White.
+        /// </summary>
         private static Color KnownColorOrWhite(Color color)
         {
-            return color.IsKnownColor ? color : Color.White;
+            if (color.IsKnownColor)
+            {
+                return color;
+            }
+
+            Color hexColor;
+            return TryParseHexColor(color.Name, out hexColor) ? hexColor : Color.White;
+        }
+
+        /// <summary>
+        /// Reads #RRGGBB, or the short form #RGB in which every digit counts twice, so #F80 means
+        /// the same as #FF8800. Digits may be in either letter case.
+        /// </summary>
+        private static bool TryParseHexColor(string text, out Color color)
+        {
+            color = Color.White;
+
+            // Only three or six digits after the # are accepted. A form with an alpha channel is
+            // rejected, because these colors serve as opaque cell backgrounds.
+            if (string.IsNullOrEmpty(text) || text[0] != '#' || (text.Length != 4 && text.Length != 7))
+            {
+                return false;
+            }
+
+            string digits = text.Substring(1);
+            if (digits.Length == 3)
+            {
+                digits = new string(digits[0], 2) + new string(digits[1], 2) + new string(digits[2], 2);
+            }
+
+            // AllowHexSpecifier on its own permits no sign, no white space and no 0x prefix, so
+            // every character must be a hexadecimal digit.
+            int rgb;
+            if (!int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+            {
+                return false;
+            }
+
+            color = Color.FromArgb((rgb >> 16) & 0xFF, (rgb >> 8) & 0xFF, rgb & 0xFF);
+            return true;
         }
 
         public static Color InspectionPrescriptionNotExecutedColor
